The alert subscription window trusts the filter names that come back from the host's enumerate reply. A blank or null entry becomes an empty row. Selecting that row and pressing the move-right button either throws inside the click handler or puts an empty name into the subscribed list that Apply then sends. A name repeated in the subscribed list shows up twice, so removing it once appears not to unsubscribe it. Both lists should show each real filter name once, without blank entries, and a blank selection should never be moved or sent.

Window_Loaded fills the two lists from the enumerate reply. It sorts FilterCollection and FiltersSubscribed in place with Array.Sort. It then walks each array by index with ElementAt and wraps every element in a LeftListItems or RightListItems. No entry is checked, so whatever the host puts in those arrays becomes a row. That includes null, an empty string, whitespace and repeated names. Array.Sort does not fail on these. Nulls and empty strings sort to the front, so the odd entries end up at the top of the list where they are easiest to click.

The real damage shows up in moveRight_Button_Click. It takes getselectedItem from the selected left row and compares it against each right row with getselectedItem.Equals(listItemToMove.ToString()). Suppose the selected name is null and the right list already holds anything. Then listItemToMove.ToString() throws a NullReferenceException inside a click handler, and nothing catches it there. Now suppose the right list is empty. Then no comparison runs, a RightListItems with a null name is added, and Apply is enabled. ApplyAlertNotification copies every right-hand getselectedItem into itemsToAdd, so the null goes to the host in the update. A null already in FiltersSubscribed makes the same comparison fail the other way round, because Equals is called on the null right-hand name.

Repeated names cause a quieter problem. If FiltersSubscribed holds "X" twice, the right list shows two rows. moveLeft removes only the selected row, so after one unsubscribe "X" is still listed and is still sent on Apply. moveRight already refuses to add a duplicate to the right list, so the window plainly intends each name to appear once. Only the data loaded from the host skips that rule.

I want one place that turns a host array into the names the window can use. That place drops null, empty and whitespace-only entries and keeps only the first copy of each name. Whitespace-only names count as blank because they would show as empty rows too. I will not trim names that have real text in them. The host knows filters by their exact strings, and changing those would change what Apply sends. The duplicate test uses the list's default string equality. That is the same exact, case-sensitive match moveRight uses, so the load rule and the move rule agree. I keep the Array.Sort calls as they are and filter afterwards, preserving order. That way both lists still start in ascending order, as the comment above the sort promises, and I extend that comment to say blank and repeated names are left out. When entries are dropped I log a trace line with the count. Otherwise a host that sends bad data would be hard to notice.

I could instead de-duplicate at Apply time, building itemsToAdd from distinct non-blank names. That would still leave the empty rows and repeated rows on screen, and it would still leave the NullReferenceException in moveRight. Cleaning at load time removes the cause. I also harden moveRight a little. If the selected name is blank it returns before touching anything, so Apply stays as it was, matching how the duplicate case leaves Apply alone. The comparison also switches to the static String.Equals, so a blank right-hand name can never throw. String.Equals is ordinal, like the instance Equals it replaces, so the existing comment about case-sensitive matching stays true.

Take FilterCollection = ["B", null, "A", "A", ""] as an example. After sorting it is [null, "", "A", "A", "B"]. Today the left list shows five rows: two empty ones, then A twice, then B. With the change it shows A and B. Take FiltersSubscribed = ["X", "X"]. Today the right list shows X twice and needs two removals. With the change it shows X once, one removal unsubscribes it, and Apply sends an empty array as it does for any empty list. A host reply with only well-formed, distinct names gives exactly the same lists as before.

A test should cover the load path with a reply containing null, "", "  " and a repeated name in both arrays, and check the row counts and order. It should check that moving a filter right after that load does not throw. It should also check that Apply sends each subscribed name exactly once. Nothing outside this window has to change. The request format, the scheme handling and the Apply path are unchanged, apart from the list they read now being clean.

@@ -162,6 +162,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the usable filter names from a host list: null, empty and blank entries are
+        /// dropped and only the first copy of a name is kept (exact, case-sensitive match, as in
+        /// moveRight_Button_Click). The order of the remaining names is kept.
+        /// </summary>
+        private static List<string> GetUsableFilterNames(string[] filterNames)
+        {
+            List<string> usable = new List<string>();
+            if (filterNames == null) return usable;
+            foreach (string name in filterNames)
+            {
+                if (String.IsNullOrWhiteSpace(name) || usable.Contains(name)) continue;
+                usable.Add(name);
+            }
+            if (usable.Count != filterNames.Length)
+                Log.Trace("Ignored " + (filterNames.Length - usable.Count) + " blank or repeated filter names in the response");
+            return usable;
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -238,22 +257,23 @@
                 if (indicationInstance.FilterCollection != null)
                 {
                     // Sorts the arrays in place, so both lists start in ascending order; entries
-                    // added later are appended unsorted.
+                    // added later are appended unsorted. Blank and repeated names from the host
+                    // are left out of both lists.
                     Array.Sort(indicationInstance.FilterCollection);
-                    for (int i = 0; i < indicationInstance.FilterCollection.Count(); i++)
+                    foreach (string filterName in GetUsableFilterNames(indicationInstance.FilterCollection))
                     {
                         LeftListItems listitem = new LeftListItems();
-                        listitem.getselectedItem = indicationInstance.FilterCollection.ElementAt(i);
+                        listitem.getselectedItem = filterName;
                         leftListItems.Add(listitem);
                     }
                 }
                 if (indicationInstance.FiltersSubscribed != null)
                 {
                     Array.Sort(indicationInstance.FiltersSubscribed);
-                    for (int i = 0; i < indicationInstance.FiltersSubscribed.Count(); i++)
+                    foreach (string filterName in GetUsableFilterNames(indicationInstance.FiltersSubscribed))
                     {
                         RightListItems rlistitem = new RightListItems();
-                        rlistitem.getselectedItem = indicationInstance.FiltersSubscribed.ElementAt(i);
+                        rlistitem.getselectedItem = filterName;
                         rightListItems.Add(rlistitem);
                     }
                 }
@@ -338,11 +358,13 @@
             bool isDuplicate = false;
             if (Leftlstbox.SelectedItem == null) return;
             string listItemToMove = (Leftlstbox.SelectedItem as LeftListItems).getselectedItem;
+            // A blank name cannot be subscribed to, so nothing is moved and Apply stays as it was.
+            if (String.IsNullOrWhiteSpace(listItemToMove)) return;
             
             for (int i = 0; i < Rightlstbox.Items.Count; i++)
             {
                 // Compared by exact, case-sensitive string equality.
-                if ((Rightlstbox.Items.GetItemAt(i) as RightListItems).getselectedItem.Equals(listItemToMove.ToString()))
+                if (String.Equals((Rightlstbox.Items.GetItemAt(i) as RightListItems).getselectedItem, listItemToMove))
                 {
                     isDuplicate = true;
                     break;
